The trigger killer keeps one damage cooldown and one stay timer for everything that touches it. A wrecking ball or thorn that meets several enemies in the same moment kills only the first one. The others pass through untouched, even though they really entered the trigger. In stay mode, every extra overlapping object makes the shared timer tick faster. A fresh arrival also resets the timer for objects already inside. Each object that touches the killer should get its own cooldown and its own stay timing, so that hits follow what actually overlaps.

Right now `OnTriggerEnter` gates all hits behind a single float, `nextDamage`. The first collider that passes the layer mask sets it to `Time.time + damageRate`, and `damageRate` is 0.15. Every other collider entering before that time returns early. Nothing at all happens to them: no kill, no explosion, no hitpoint cost, no hit count. The existing comment admits this: "within 0.15 s only the first entering object is handled". Nothing brings those colliders back later either. `OnTriggerEnter` fires once per entry, and in non-stay mode `OnTriggerStay` returns immediately. An enemy that slipped in during the cooldown simply survives the hazard.

That is wrong for what this component is used for. The program attaches it to wrecking balls with `countEnemyHits` and a target mask. A ball that sweeps through a group is exactly the case where several enemies enter within a few frames. Stages also use it as a one-hitpoint hazard with `destroyerKillsMe`. So the one place where the cooldown matters most is where it throws hits away.

The stay path has the mirror problem. `stayed` is one float. Each `OnTriggerStay` call for any mask-passing collider adds `Time.deltaTime` to it. With two overlapping objects it grows twice per physics step, which the comment also spells out. When it crosses `stayTreshold`, the hit lands on whichever collider's callback happened to push it over. On top of that, `OnTriggerEnter` sets `stayed = 0.0f` for every mask-passing arrival before the `useTriggerStay` check. An object sitting inside for 0.8 s therefore loses its progress the moment something else touches the trigger.

The cause in both paths is the same. The timing state belongs to each overlapping object, but it is stored once for the component. So I key both pieces of state by the `Collider` that the callbacks already receive. `nextDamage` becomes a `Dictionary<Collider, float>` of cooldown end times, and `stayed` becomes a `Dictionary<Collider, float>` of time spent inside. Both fields are private, so no other code depends on their type. The one new requirement is `using System.Collections.Generic;` at the top.

I considered two other shapes the code hints at. One is to drop the cooldown entirely. But it does real work: it stops the same object being handled twice when it brushes the trigger edge and re-enters, or when it carries more than one collider. Keeping the 0.15 s window per collider preserves the first of those and stops it leaking across objects. The other idea is storing timers on `MyCollision`. But not every target has that component: layers 11, 12 and 14 do not use it. The killer would then have to know about other classes' fields. A map owned by the killer, keyed by what Unity hands it, keeps the fix local.

In `OnTriggerEnter`, the reset becomes `stayed[other] = 0.0f`, so only the entering collider's stay timer restarts. The cooldown check reads that collider's entry with `TryGetValue`. It returns only if an entry exists and `Time.time` is still below it, and otherwise it stores `Time.time + damageRate` for that collider. A collider with no entry has never been hit, or has been cleared, so it passes. That matches the old behaviour for the very first contact, when `nextDamage` started at 0.

In `OnTriggerStay`, I read the collider's own elapsed time, defaulting to zero, and add `Time.deltaTime`. If it is still below `stayTreshold`, I write it back and return. Otherwise I store zero and fall through to the existing hit code. The old early return was a bare statement, so it needs braces now that it also writes the value. Everything after the timer is left as it stands: the layer branches, the flash spawn and the hitpoint decrement.

The maps need pruning, or they fill up with colliders that left long ago. I add `OnTriggerExit`. It removes the stay entry, since the next `OnTriggerEnter` would reset it anyway. It removes the cooldown entry only if the cooldown has already run out. If I removed a running cooldown on exit, an object could leave and re-enter inside 0.15 s and be hit twice, which is what the cooldown exists to prevent. An entry kept that way is overwritten on that collider's next real hit, so it does not pile up without bound.

I also add `OnDisable`, which clears both maps. The killer deactivates itself when its hitpoints run out, and it can probably be pooled and reused. A reused killer should not inherit cooldowns or partial stay times from its last life. Clearing also covers targets that were deactivated while inside, for which `OnTriggerExit` may never arrive. There is one reentrancy case: `gameObject.SetActive(false)` inside `OnTriggerEnter` or `OnTriggerStay` triggers `OnDisable` synchronously. At that point neither method is iterating a map; they have already written their entry. So clearing there is safe.

Here is an enter example. Two enemies on layer 10 enter a wrecking ball at t = 2.00 and t = 2.05, with `countEnemyHits` on. Today the first one explodes, `enemyHits` becomes 1, and `nextDamage` is 2.15. The second returns at the cooldown check and is neither killed nor counted. After the change, each collider has its own entry: the first is 2.15 and the second 2.20. Both get `KillByExplosion`, both explosions play, and `WreckingBallHit` is called with 1 and then 2.

Here is a stay example. Take `stayTreshold` 0.9 and a `deltaTime` of 0.02, with two colliders overlapping from the same moment. Today the shared `stayed` gains 0.04 per step and crosses 0.9 after about 23 steps. The hit goes to whichever callback ran last, and the timer resets for both. After the change, each collider builds its own total at 0.02 per step. Each is hit after roughly 45 steps, the same pace a lone collider has always had.

There is one consequence a caller will notice. Hitpoints are now spent per object rather than per 0.15 s window. A thorn with the default 5 hitpoints that three enemies enter at once loses three instead of one. I think that is the honest reading of `useHitpoints`, because each of those contacts now costs a kill and an explosion. Layer 11 contacts still set `playExplosion` to false and cost nothing. The `destroyerKillsMe` path still forces `hitpoints` to 0 and deactivates on the same hit. I also update the three comments that describe the shared timers, since they would otherwise state the old behaviour.

A test should pin several cases. First, two mask-passing colliders entering within 0.15 s are both handled, and `enemyHits` reaches 2. Second, the same collider exiting and re-entering inside 0.15 s is handled only once. Third, it is handled again after the window has passed. Fourth, in stay mode, a second overlapping collider does not shorten the first one's time to a hit, and a new arrival does not reset it. Fifth, a killer that is disabled and re-enabled starts with empty timers.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TriggerKiller : MonoBehaviour {
 
-    private float nextDamage;
+	// Cooldown end per collider, so one object's hit does not shield the others that enter with it.
+	private Dictionary<Collider, float> nextDamage = new Dictionary<Collider, float>();
 	private float damageRate = 0.15f;
 	
 	//for thorn, for example
@@ -20,7 +22,8 @@
 	private int enemyHits;
 	
 	public bool useTriggerStay;
-	private float stayed = 0.0f;
+	// Time spent inside per overlapping collider.
+	private Dictionary<Collider, float> stayed = new Dictionary<Collider, float>();
 	public float stayTreshold = 0.9f;
 	
 	
@@ -33,15 +36,16 @@
 	  if ( ((1 << other.gameObject.layer) & mask.value) != 0)
 	  {
 	    bool playExplosion = true;
-	    stayed = 0.0f;
-	    // In stay mode entering only restarts the stay timer; all hits come from OnTriggerStay.
+	    stayed[other] = 0.0f;
+	    // In stay mode entering only restarts this collider's stay timer; all hits come from OnTriggerStay.
 	    if (useTriggerStay)
 	    return;
 	    
-	     // One cooldown covers every collider, so within 0.15 s only the first entering object is
-	     // handled.
-	     if (Time.time < nextDamage)   return;
-	     nextDamage = Time.time + damageRate;
+	     // Each collider has its own cooldown, so objects entering together are all handled,
+	     // while the same object is not handled twice within 0.15 s.
+	     float otherNextDamage;
+	     if (nextDamage.TryGetValue(other, out otherNextDamage) && Time.time < otherNextDamage)   return;
+	     nextDamage[other] = Time.time + damageRate;
 	     
 	     if (other.gameObject.layer == 9 || other.gameObject.layer == 10)
 	     {
@@ -107,13 +111,17 @@
 	   if  (!useTriggerStay) {return;}
 	   if ( ((1 << other.gameObject.layer) & mask.value) != 0)
 	  {
-	    // One timer is shared by all overlapping colliders, so two overlaps reach the threshold
-	    // about twice as fast.
-	    stayed = stayed + Time.deltaTime;
+	    // Each overlapping collider has its own timer, so extra overlaps do not speed up the hits.
+	    float otherStayed;
+	    stayed.TryGetValue(other, out otherStayed);
+	    otherStayed = otherStayed + Time.deltaTime;
 	    
-	    if (stayed < stayTreshold)
+	    if (otherStayed < stayTreshold)
+	    {
+	      stayed[other] = otherStayed;
 	      return;
-	    stayed = 0.0f;
+	    }
+	    stayed[other] = 0.0f;
 	    
 	    if (other.gameObject.layer == 9 || other.gameObject.layer == 10)
 	     {
@@ -149,4 +157,22 @@
 	   
 	  }//if
 	}//ontriggerstay
+
+	void OnTriggerExit (Collider other)
+	{
+	  // A collider that leaves starts from zero when it comes back.
+	  stayed.Remove(other);
+	  
+	  // Keep a running cooldown so leaving and re-entering at once does not hit again.
+	  float otherNextDamage;
+	  if (nextDamage.TryGetValue(other, out otherNextDamage) && Time.time >= otherNextDamage)
+	    nextDamage.Remove(other);
+	}//ontriggerexit
+
+	void OnDisable ()
+	{
+	  // Nothing overlaps a disabled killer any more; drop timers so a reused object starts clean.
+	  stayed.Clear();
+	  nextDamage.Clear();
+	}//ondisable
 }//class
